Tapping a diagnostics action gives no feedback. The view model swallows every error, so a send that fails, one that hits the five-minute limit and one that works all look the same to the screen, as does one still in progress. Let the view read how the latest run of the action stands: not started, running, succeeded, failed or timed out. Announce each change through the existing property notifications. A run that was replaced by a newer one, or stopped by disposal, must never report over the current state. Errors from the send itself should still not escape.

ActionPerformed is async void and wraps its whole body in a try with an empty catch for Exception. That protects the app, since an exception escaping an async void method has nowhere sensible to go, but it also throws away the only evidence of how the run went. Once SetAction has been awaited, the method simply ends, whether the await completed or threw. The only notifying property I find on the view model is Enabled, and that mirrors the item and says nothing about the run.

Consider two taps on different days. In the first, SetAction completes after two seconds; in the second, it throws after two seconds because the send fails. Under the present lines both cases leave the object in the same condition, and no notification is raised by the method in either. Under the new lines the first goes from Idle to Running to Succeeded and the second from Idle to Running to Failed, with a PropertyChanged for State at each step.

I want one value rather than a handful of booleans. Separate flags for busy, failed and timed out would allow combinations that mean nothing, and the view would have to guess which one wins. An enum nested in the class, RunState, has exactly the five conditions the view can act on. Nesting it also keeps a general-sounding name out of the namespace. Idle comes first, so it is also the default value of the field.

State gets a private setter because only the run itself knows the answer. The setter raises PropertyChanged only when the value really changes. If a user taps while a run is in progress, the value is Running before and after, and the view has nothing to redraw, so silence is right there.

Telling a timeout from an ordinary failure needs no new machinery. Each run already has its own source, created with TimeSpan.FromMinutes(5), so in the catch I can ask whether that run's token has been cancelled. If it has, and the run is still entitled to report, the timer is the only thing that can have done it. Any other exception means Failed. I prefer this to catching OperationCanceledException separately, because a transport layer may well turn a cancellation into some other exception type, and the token remains reliable either way.

The harder part is the run that is no longer entitled to report. Suppose run A is waiting and the user starts run B. A's token is cancelled, its await throws, and its catch sees a cancelled token. Reporting blindly, A would write TimedOut over B's Running. So each run holds its source in a local and compares it with the shared cancellationTokenSource field at the end. If the field holds another source, the run has been replaced and says nothing.

That comparison makes the order of the first steps matter. Today the old source is cancelled first and the field is overwritten afterwards. Cancelling can resume the waiting run synchronously, inside the Cancel call, and at that moment the field would still hold A's source. A would then pass the check and report a timeout that never happened. Hence the new source goes into the field first, and only then is the previous one cancelled. The same trap exists in Dispose, where disposedValue is set only after the cancellation; I move it to the front of the block so a run resumed by that Cancel already sees the flag.

Changing the order has a consequence after disposal. At present a call on a disposed object hits Cancel on a disposed source, which throws ObjectDisposedException, and the catch swallows it, so nothing is sent. With the field replaced first, a second such call would find a fresh source and really send the action. An explicit return on disposedValue at the top keeps the outcome of today, namely that a disposed view model sends nothing, and states it openly instead of leaning on an exception.

The cancellationToken field loses its purpose in this arrangement. It is shared between runs, so by the time an older run finishes it would belong to the newer one, which is precisely the confusion to avoid. A local token per run is correct, and the field and its assignment in the constructor can go. The initial source created in the constructor stays, because Dispose cancels it unconditionally even when no run has started.

Cancelling the previous source stays inside the try. If a callback registered on the old token throws, today's code swallows that and never reaches SetAction. The new code also skips the send, but ends as Failed, which is truthful. The parameterless constructor leaves actionItem null, so a run on such an object ends as Failed too where it used to vanish, and its comment should say so.

The final assignment of State sits after the catch. A subscriber that throws while handling that last notification would therefore not be caught here. I accept that: a fault in a listener is not a failed send, and folding it into the outcome would make State lie. The setter's notification for Running is inside the try, so a listener that throws there stops the send and the run ends as Failed.

For existing callers the surface only grows. The diagnostics view model builds this class from an item and a localizer, and the Android view holder is typed on it; neither the constructor signature nor ActionPerformed changes shape. What they can notice is that PropertyChanged now also arrives with the name State. A listener that ignores the name would probably just refresh Enabled once more, which is harmless, but the view holder should be checked for that. The await in ActionPerformed still captures the caller's context, so a tap from the UI thread gets its notifications there.

There are limits I want to be honest about. Succeeded means that SetAction returned without throwing. If it handles errors internally and returns normally, State will say Succeeded, so the item's behaviour still has to be checked. Likewise, an action that ignores its token stays Running past five minutes until it returns, because the timer only signals and does not abandon the await. After disposal State keeps its last value, which may be Running; the object is finished by then and should not start notifying again.

Tests should pin the order of values with an action that a completion source controls: Idle at construction, Running once started, then Succeeded or Failed. The most valuable one starts two runs, lets the first resume synchronously on cancellation, and asserts that State never leaves Running until the second completes. A matching one disposes during a run and expects no notification at all, and another calls ActionPerformed twice after disposal and expects no send. Timeout is awkward to cover with a fixed five minutes, so the cancelled-token branch will probably be checked by reading rather than by waiting.

@@ -2,7 +2,8 @@
  * Wraps one action item for a diagnostics list: it shows the item's localized name, mirrors the
  * item's Enabled flag, and runs the item's action when asked. The main constructor subscribes to
  * the item's PropertyChanged, so every change on the item refreshes Enabled and raises
- * PropertyChanged for it. Runs share one token source field that each new run replaces. Disposing
+ * PropertyChanged for it. Runs share one token source field that each new run replaces, and State
+ * tells how the newest run stands; a replaced or disposed run no longer changes it. Disposing
  * cancels the current run and removes the subscription; until then the item keeps this view model
  * reachable.
  */
@@ -17,16 +18,37 @@
 {
     public class DiagnosticsActionViewModel : IDiagnosticsItemViewModel, IDisposable, INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How the most recent run of the action stands.
+        /// </summary>
+        public enum RunState
+        {
+            /// <summary>No run has been started yet.</summary>
+            Idle,
+            /// <summary>The action has been started and has not ended.</summary>
+            Running,
+            /// <summary>The action ended without an exception.</summary>
+            Succeeded,
+            /// <summary>The action ended with an exception before the time limit.</summary>
+            Failed,
+            /// <summary>The action ended with an exception after the time limit had passed.</summary>
+            TimedOut
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly ActionItem actionItem;
         private readonly ILocalizer localizer;
         /// <summary>
-        /// Token of the most recent run, taken from cancellationTokenSource; ActionPerformed
-        /// replaces both together.
-        /// </summary>
-        private CancellationToken cancellationToken;
+        /// Source of the most recent run. A run that no longer finds its own source here has been
+        /// replaced and must not report.
+        /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        private RunState state = RunState.Idle;
 
         #endregion Fields
 
@@ -40,6 +62,23 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// State of the most recent run. Raises PropertyChanged only when the value differs, so a
+        /// run that replaces one still in progress keeps Running without a notification.
+        /// </summary>
+        public RunState State
+        {
+            get => state;
+            private set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Properties
@@ -48,7 +87,7 @@
 
         /// <summary>
         /// Leaves actionItem and localizer null; Text and ActionPerformed depend on the other
-        /// constructor.
+        /// constructor, and a run started without it ends as Failed.
         /// </summary>
         public DiagnosticsActionViewModel()
         {
@@ -64,7 +103,6 @@
             // Gives the first ActionPerformed call and Dispose a source to cancel before any run
             // has started.
             cancellationTokenSource = new CancellationTokenSource();
-            cancellationToken = cancellationTokenSource.Token;
             actionItem.PropertyChanged += ActionItem_PropertyChanged;
         }
 
@@ -87,23 +125,44 @@
 
         /// <summary>
         /// A new run cancels the previous one. Each run times out after 5 minutes; cancellation
-        /// and a failed send are swallowed.
+        /// and a failed send are swallowed, and State carries the outcome instead. Once disposed,
+        /// a call does nothing.
         /// </summary>
         public async void ActionPerformed()
         {
+            if (disposedValue)
+            {
+                return;
+            }
+
+            CancellationTokenSource previousSource = cancellationTokenSource;
+            // The timer starts when the source is created, so the limit covers the whole
+            // SetAction await.
+            CancellationTokenSource runSource = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+            CancellationToken runToken = runSource.Token;
+            // Stored before the previous run is cancelled: cancelling can resume that run at once,
+            // and it must already find itself replaced.
+            cancellationTokenSource = runSource;
+
+            RunState outcome;
             try
             {
                 // Stops a run still in progress, so at most one run is uncancelled at a time.
-                cancellationTokenSource?.Cancel();
-                // The timer starts when the source is created, so the limit covers the whole
-                // SetAction await.
-                cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-                cancellationToken = cancellationTokenSource.Token;
-
-                await actionItem.SetAction(cancellationToken);
+                previousSource?.Cancel();
+                State = RunState.Running;
+
+                await actionItem.SetAction(runToken);
+                outcome = RunState.Succeeded;
             }
             catch (Exception)
             {
+                // Only the timer can have cancelled a run that may still report below.
+                outcome = runToken.IsCancellationRequested ? RunState.TimedOut : RunState.Failed;
+            }
+
+            if (!disposedValue && cancellationTokenSource == runSource)
+            {
+                State = outcome;
             }
         }
 
@@ -120,14 +179,15 @@
         {
             if (!disposedValue)
             {
+                // Set first, so a run that the cancellation resumes at once does not report.
+                disposedValue = true;
+
                 if (disposing)
                 {
                     cancellationTokenSource.Cancel();
                     cancellationTokenSource.Dispose();
                     actionItem.PropertyChanged -= ActionItem_PropertyChanged;
                 }
-
-                disposedValue = true;
             }
         }
 
